When a leaderboard row moves to its after-animation state, its points jump from the old number to the new one in a single frame. The player sees the row change place but gets no sense of points being won or lost. The points should run visibly from the number on display to the final one over a short time that can be set per prefab, including a setting that keeps today's instant switch. A row hidden partway must still end on its final points, and rows already showing them must not move. Rank stays an instant switch.

UpdatePointsWithDataAfterAnim is one assignment: it writes myRow.visiblePointsAfterAnim into pointsNumber.text. Whatever stood there before is gone by the next rendered frame. The row's state is built around a before and an after value, and the comment in UpdateWithRow says a row that changes position keeps its old points until this method runs. So the old number is deliberately held back for a moment, and then that moment is spent on a jump.

Take a row that shows 120 and should end on 150. Under the present line the text reads 120, the method is called, and the text reads 150 at once. With a count lasting 0.6 seconds, the text still reads 120 when the method returns, about 135 after 0.3 seconds, and 150 at the end. A loss works the same way in reverse: 150 down to 120 also passes through 135 at the midpoint, because the difference is simply negative.

The natural home for this is the row itself, in the method that already owns the switch. The ranks view calls UpdateWithDataAfterAnim on its rows, and the tower view calls UpdatePointsWithDataAfterAnim directly, so putting the count in those views would mean writing it more than once. Keeping it behind the same virtual method means callers keep their calls. A subclass that overrides the method without calling the base keeps its own behaviour, and one that does call the base gets the count.

I could drive the number with a tween, since the tower view already builds tween sequences. That would bring a tweening dependency into a class that only needs a number to change over a few frames. A coroutine is enough, and it needs just System.Collections. I step it with Time.unscaledDeltaTime, so that a leaderboard opened while the game's time scale is zero still finishes its count rather than freezing on the first number.

The starting number matters. I could take myRow.visiblePointsBeforeAnim, but a row whose position does not change already shows its final points, as the comment in UpdateWithRow explains with its 3 and 3 example. Starting such a row from the before value would make it drop back and climb again. Reading the number currently in pointsNumber.text avoids that: the start equals the end, no count begins, and the final text is written as today. It also means a later second call does not replay the whole run.

Parsing the text has a second benefit. The existing line only relies on ToString for the points, and parsing both the shown text and the final text as long values asks nothing more of the row's data. If either is not a whole number, there is nothing sensible to count through, so the row falls back to the instant write. The final text always comes from the same ToString expression as before, so the resting value is character for character what it is today.

There is one case where the shown text cannot be trusted. The header says the view is filled only once both the row and the leaderboard are present, so before the leaderboard arrives pointsNumber may hold whatever the prefab was saved with. Counting up from that would show a meaningless range. I therefore require ldb to be set before a count may start, and otherwise write the final points straight away, which is what happens now in that situation.

Small differences need care too. Going from 4 to 5 over a fixed 0.6 seconds would leave 4 standing for the whole time, because the fraction is cut off, and then flip to 5. That looks like a delay and not like a count. Capping the time at 0.05 seconds per point solves it: one point takes 0.05 seconds, and a difference of 12 or more uses the full 0.6. The 30 points in my first example are therefore unaffected by the cap.

The duration should be a public field, in line with the other inspector settings on this component. Prefabs saved before the field exists pick up its initial value of 0.6, so they gain the count without being touched. Zero or a negative value sends the method down the instant path, which gives designers a way back to the present look. The per-point cap stays a private constant, since I see no reason to tune it per prefab.

Hiding is the awkward part of using a coroutine. Unity refuses to start one on an inactive object, and it drops a running one when the object is deactivated, which would leave a number such as 135 standing when the row is shown again. The first half is covered by checking activeInHierarchy and writing the final points directly. For the second half, OnDisable stops any running count and writes the final points, which also covers a parent being switched off and not only the row.

OnDisable is a Unity message, so the most derived declaration is the one that gets called. If a subclass or the base class already declares its own, one of the two would be silently skipped. I expect none does, but that still has to be checked. The cost of a miss is limited to a row that was hidden partway, so I prefer this to an Update loop that would run every frame on every row for the sake of a short transition.

A count must also not outlive the state it was started for. AttachModel replaces myRow, and the end of the count reads myRow to write the final points, so an old count could push the new row's final number in too early. I stop it before the new row is stored. UpdateWithRow puts the before-animation rank back, so it stops the count as well. Otherwise the next frame would overwrite the points it has just written.

A repeated call while a count is running is simply ignored, as that count is already heading for the right number and restarting it would stretch the time. Callers will notice one thing: pointsNumber.text is no longer final when UpdatePointsWithDataAfterAnim or UpdateWithDataAfterAnim returns on a visible row with a difference. Code that reads the text immediately afterwards, or times another effect to that instant, probably deserves a look. The summary on UpdateWithDataAfterAnim and the header both need to say this. UpdateRankWithDataAfterAnim keeps its direct assignment.

Tests should pin the ends more than the frames in between. A visible row going from 120 to 150 must still read 120 right after the call and exactly 150 once 0.6 seconds have passed. The same row deactivated midway must read 150 at once. An inactive row, a zero duration and a row already on its final points must show the final text on return. Attaching another row during a count must leave that row on its own starting points, with nothing changing on later frames.

@@ -3,9 +3,12 @@
  * user's own row. AttachModel stores the row and runs Init, which looks up child Text objects by
  * name, spawns a pooled avatar under the "winner" child and subscribes for the LeaderboardBase.
  * UpdateWithRow fills the view only once both the row and the leaderboard are present. The texts
- * first show the before-animation values, and UpdateWithDataAfterAnim later switches them to the
- * after-animation values; Release or OnDestroy return the avatar to its pool.
+ * first show the before-animation values, and UpdateWithDataAfterAnim later moves them to the
+ * after-animation values: the rank switches at once, while the points of a visible row count up or
+ * down to the final number over pointsCountDuration. Release or OnDestroy return the avatar to its
+ * pool.
  */
+using System.Collections;
 using UnityEngine;
 using AlraVex;
 using UnityEngine.UI;
@@ -33,6 +36,19 @@
 
         public Text pointsNumber;
 
+        /// <summary>
+        /// Longest time in seconds that the points take to run to their final number. Zero or less
+        /// switches them at once.
+        /// </summary>
+        public float pointsCountDuration = 0.6f;
+
+        // Shortens the count for small differences, so that a change of one point does not sit on
+        // the old number for the whole pointsCountDuration.
+        private const float MaxSecondsPerPoint = 0.05f;
+
+        // The running count, or null while the points stand still.
+        private Coroutine pointsCount;
+
         private Text nameText;
                 
         public BaseAvatarView avatar;
@@ -74,6 +90,10 @@
         /// </summary>
         public void AttachModel(LeaderboardRanksRow row)
         {
+            // A count that is still running belongs to the previous row, and it would end by
+            // writing the final points of the new one.
+            StopPointsCount();
+
             myRow = row;
 
             this.Init();
@@ -114,6 +134,10 @@
             if (myRow == null) {
                 return;
             }
+
+            // The texts below are written afresh, and a running count would overwrite the points
+            // on the next frame.
+            StopPointsCount();
 
             rankNumber.text = myRow.visibleRankBeforeAnim.ToString();
             // A row that changes position keeps its old points until UpdatePointsWithDataAfterAnim
@@ -145,7 +169,8 @@
 
         /// <summary>
         /// Applies the final rank and points from myRow, which must already be set; both steps are
-        /// virtual and can be overridden separately.
+        /// virtual and can be overridden separately. The points may still be counting towards their
+        /// final number when this returns.
         /// </summary>
         public virtual void UpdateWithDataAfterAnim()
         {
@@ -159,9 +184,81 @@
             rankNumber.text = myRow.visibleRankAfterAnim.ToString();
         }
 
+        /// <summary>
+        /// Runs the points from the number on display to the final one, or writes the final one at
+        /// once when there is nothing to count or nobody to see it.
+        /// </summary>
         public virtual void UpdatePointsWithDataAfterAnim()
         {
+            // A running count is already on its way to the final points.
+            if (pointsCount != null) {
+                return;
+            }
+
+            long startPoints;
+            long finalPoints;
+
+            if (CanCountPoints(out startPoints, out finalPoints)) {
+                pointsCount = StartCoroutine(CountPoints(startPoints, finalPoints));
+            } else {
+                ShowFinalPoints();
+            }
+        }
+
+        private bool CanCountPoints(out long startPoints, out long finalPoints)
+        {
+            startPoints = 0;
+            finalPoints = 0;
+
+            // Without the leaderboard the text still holds the prefab's placeholder, and a
+            // coroutine cannot be started on an inactive object.
+            if (ldb == null || pointsCountDuration <= 0f || !gameObject.activeInHierarchy) {
+                return false;
+            }
+
+            // Starting from the shown number keeps a row still that has its final points already.
+            return long.TryParse(pointsNumber.text, out startPoints)
+                && long.TryParse(myRow.visiblePointsAfterAnim.ToString(), out finalPoints)
+                && startPoints != finalPoints;
+        }
+
+        private IEnumerator CountPoints(long startPoints, long finalPoints)
+        {
+            long difference = finalPoints - startPoints;
+            float duration = Mathf.Min(pointsCountDuration, Mathf.Abs((float)difference) * MaxSecondsPerPoint);
+
+            // Unscaled time lets the count finish while the game itself is paused.
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime) {
+                long shownPoints = startPoints + (long)(difference * (double)(elapsed / duration));
+                pointsNumber.text = shownPoints.ToString();
+
+                yield return null;
+            }
+
+            pointsCount = null;
+            ShowFinalPoints();
+        }
+
+        private void ShowFinalPoints()
+        {
             pointsNumber.text = myRow.visiblePointsAfterAnim.ToString();
+        }
+
+        private void StopPointsCount()
+        {
+            if (pointsCount != null) {
+                StopCoroutine(pointsCount);
+                pointsCount = null;
+            }
+        }
+
+        void OnDisable() {
+            // Deactivation ends the coroutine, which would leave a number from the middle of the
+            // count on the row when it is shown again.
+            if (pointsCount != null) {
+                StopPointsCount();
+                ShowFinalPoints();
+            }
         }
 
         void OnDestroy() {
